The log upload list has a visibility gap. A group header's switch is on only when every session under that date is selected. When a group is partly selected, the header looks exactly like one with nothing selected, and the user has to expand it to find out. I'd like an option on the adapter that makes each header also show how many of its sessions are selected out of how many it holds. The option should be off by default so current screens look the same. Turning it on or off at runtime should refresh the list straight away.

The group header shows two things today: the date, formatted with the "D" pattern in the current UI culture, and a switch bound to `group.Selected`. That property is derived on every read as `Child.All(info => info.Selected)`, so the switch is on only when every child is selected. A group with 2 of 3 sessions selected and a group with 0 of 3 both show the switch off. The handler's own comment about 2 of 3 children reading false spells this out. The header cannot show partial selection, which is the state users need to check before an upload.

I don't want to make the switch itself three-state. The switch is a component from outside this file, and I only know that it has `Checked` and `OnChangedValue`. The toggle logic in `OnGroupIsSelected` also depends on the two-state reading: it inverts `item.Selected` and applies the result to all children. So I'll leave the switch and its behaviour alone and add a count to the header's text. That is the other widget the header already binds from data on every redraw.

The option is a public bool property on the adapter, backed by a private field and false by default. With the default, `holder.DateTextView.Text` gets the same date string as now, so the upload fragment keeps its current appearance. The setter returns early when the value doesn't change. Otherwise it stores the value and calls `NotifyDataSetChanged`, so every visible header is rebound at once. That override also fetches the device from the container, which already happens on every redraw, so the extra call adds nothing new.

For the count, `LogGroup` gets a `SelectedCount` property. Like `Selected`, it is derived on every read, using `Child.Count(info => info.Selected)` from the System.Linq import the file already has. I'm not storing a count, because the header comment says group selection is never stored and is always read from the children. A stored counter would go stale whenever a child's flag is flipped through `OnIsSelectedChanged` or `SelectAll`. Both of those already call `NotifyDataSetChanged`, so a derived count appears in the header right after every toggle.

In `GetGroupView`, the date string is built as before. When the option is on and the group has children, the suffix is added with `string.Format` in `CultureInfo.CurrentUICulture`, in the form " (selected/total)". I skip empty groups on purpose. `Selected` reads true for them, and "(0/0)" beside a switch that is on would be confusing. A group with no children also has no child rows to expand, so the plain date is the honest header there. All of this stays inside the existing try block, so a malformed group fails the same way it does now.

Here is an example. Take a group dated 3 June 2024 with three sessions, two of them selected, shown in an en-US culture. Today the header reads "Monday, June 3, 2024" with the switch off. With the option on, it reads "Monday, June 3, 2024 (2/3)", and the switch is still off. Tapping the header switch selects all three as before. After the redraw the header reads "(3/3)" and the switch is on. Calling `SelectAll(false)` gives "(0/3)" on this group.

The only comment I need to change is the file header. It describes what the list shows, so it should mention that headers can optionally carry the selected count. The comments on `OnGroupIsSelected` and on `LogGroup.Selected` stay true, because neither the switch state nor the toggle rule changes. Existing callers compile as they are: the fragment constructs the adapter, subscribes to `OnSelectionChanged`, and calls `SelectAll`, `IsAllSelected`, `SelectionCount` and `Count`. None of those change.

A test should check four things. First, `SelectedCount` follows the children's flags, including 0 for an empty list. Second, with the option off, the header text equals the plain "D" date. Third, with the option on, a partly selected group gets the "(n/m)" suffix and an empty group gets none. Fourth, setting the property to the value it already has does not trigger a redraw.

@@ -5,6 +5,7 @@
  * handlers use to find the data. The handlers flip the Selected flags on the ILogSessionInfo items
  * themselves, redraw, and raise OnSelectionChanged with the items they set; SelectAll does the
  * same in bulk. A group's selection is never stored and is always read from its children.
+ * Headers can optionally show how many of a group's sessions are selected next to the date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         /// </summary>
         DxsDevice selectedLocator;
 
+        /// <summary>
+        /// When true, each non-empty group header shows how many of its sessions are selected
+        /// after the date, for example "(2/3)", so a partly selected group is visible even though
+        /// its switch reads off. Off by default, which keeps the header to the date alone.
+        /// Changing the value redraws the list.
+        /// </summary>
+        public bool ShowGroupSelectionCount
+        {
+            get => showGroupSelectionCount;
+            set
+            {
+                if (showGroupSelectionCount == value)
+                {
+                    return;
+                }
+
+                showGroupSelectionCount = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool showGroupSelectionCount;
+
         public delegate void GroupedListSelectionChanged(IEnumerable<ILogSessionInfo> changedItems);
         /// <summary>
         /// Raised after each toggle or SelectAll call with the items whose Selected flag that
@@ -79,7 +103,14 @@
                     holder = (LogGroupHolder)convertView.Tag;
                 }
 
-                holder.DateTextView.Text = group.DateTimeStamp.ToLocalTime().ToString("D", CultureInfo.CurrentUICulture);
+                var headerText = group.DateTimeStamp.ToLocalTime().ToString("D", CultureInfo.CurrentUICulture);
+                // An empty group has nothing to count, so its header stays the date alone.
+                if (showGroupSelectionCount && group.Child.Count > 0)
+                {
+                    headerText = string.Format(CultureInfo.CurrentUICulture, "{0} ({1}/{2})", headerText, group.SelectedCount, group.Child.Count);
+                }
+
+                holder.DateTextView.Text = headerText;
                 // The handler is detached while Checked is set from the data. If the switch raises
                 // OnChangedValue on a programmatic change, this keeps the binding from being
                 // handled as a user toggle that flips the flags again.
@@ -278,6 +309,12 @@
         /// </summary>
         public bool Selected => this.Child.All(info => info.Selected);
 
+        /// <summary>
+        /// Derived on every read: the number of children whose Selected flag is set, 0 for a
+        /// group with no children.
+        /// </summary>
+        public int SelectedCount => this.Child.Count(info => info.Selected);
+
         public List<ILogSessionInfo> Child { get; set; }
 
         /// <summary>
